Received files always land in one fixed desktop folder that is written into the chunk handler. There is no way to send them anywhere else without editing the code. If that folder does not exist, every chunk fails and gets no reply. The client should let its user choose the folder that incoming files are saved to, and the current folder should stay the default. A chosen folder that does not exist yet should be created when the first chunk of a file arrives. The existing check that keeps names inside the folder must work just as well for a chosen folder.

Today the transfer branch of OnReceiveMsg builds its target folder from a literal, "C:\\Users\\user\\Desktop\\test\\", passed through Path.GetFullPath on every chunk. It combines the chunk's fileName with that folder and rejects any result that does not start with the folder or that equals the folder. It then opens the file with FileMode.Append. Append mode creates a missing file but not a missing folder. On a machine without that exact desktop path, every chunk throws inside the inner try, the exception is logged, and the server never gets its SYS_COMMAND_RESPONSE_FILE_TRANSFER reply. Nothing a caller can do changes the folder.

I want a public SaveDirectory property. Its default resolves to the same path the literal gives today, so a client that never touches it behaves exactly as it does now. The setter normalizes the value once. It rejects null or blank input with an ArgumentException, resolves the value with Path.GetFullPath, and appends a directory separator if the result does not already end with one. I store it in a volatile field because the caller's thread sets it while the receive thread reads it.

The trailing separator matters because the folder check is a plain StartsWith. The current literal ends in a backslash, so the check is sound as it stands. A user, though, will naturally write "D:\\inbox" without one. Then a fileName of "..\\inbox2\\x.apk" would resolve to "D:\\inbox2\\x.apk", which starts with "D:\\inbox" and would slip past the check. Normalizing in the setter keeps the check meaning what it means today for every folder a caller can set. The length comparison also still rejects an empty name, because such a name resolves to the folder with its separator.

I considered a constructor argument. A property alone covers the need, though: the class has no explicit constructor now, and existing callers that write new FileSocketClient() must keep working untouched. I also considered reading the folder from a setting, but nothing in this class reads configuration today. A property leaves that choice to whoever creates the client.

The receive thread reads _saveDirectory once per chunk into the local saveDir. The combine, the folder check, the delete and the append therefore all use one folder, even if the property is set while a chunk is being handled. That local replaces the GetFullPath call on the literal. Because the stored value is already a full path, nothing needs resolving there.

Changing the folder in the middle of a transfer is a real edge case. apkName only remembers the file name. Suppose a.apk arrives at offset 0 in the default folder, the folder is then set to "D:\\inbox", and a.apk arrives at 4096. The old condition would see the same name and a non-zero offset, and it would append to whatever a.apk already sits in D:\\inbox, possibly a stale copy. I add an apkDir field next to apkName that records the folder the current file is being written to. The first-chunk condition also fires when saveDir differs from apkDir, and apkDir is set together with apkName. In that example the 4096 chunk deletes any old D:\\inbox\\a.apk and starts a fresh file holding only that chunk. The file is partial, but it is not silently mixed with old bytes. The comment above the condition now names the folder as a third trigger.

Folder creation goes in the same first-chunk branch, with Directory.CreateDirectory(saveDir) just before the old copy is deleted. It is a no-op when the folder exists, so the default path behaves as before whenever the folder is present. I create only the save folder itself and not any subfolder a fileName might name. That keeps names such as "sub\\a.apk" failing the way they fail today. If the folder is removed between two chunks of one file, the append still throws and is logged as before. I accept that rather than calling CreateDirectory on every chunk.

Under the default, nothing changes for a present folder. A chunk for "a.apk" at offset 0 still goes to "C:\\Users\\user\\Desktop\\test\\a.apk" and is acknowledged with the same reply. The caller-visible differences are three. The SaveDirectory property exists. A missing folder is now created instead of every chunk failing with no reply. A folder change mid-file restarts that file. Setting SaveDirectory = "inbox" stores the current directory plus "inbox\\", and a later change of working directory does not move it.

The header comment says chunks go under "one save folder". I reword it so it says the folder is settable and created when needed. The example comment about a.apk and b.apk stays true, because it involves no folder change.

Tests should pin several things. The default SaveDirectory equals the old literal's full path. "D:\\inbox" and "D:\\inbox\\" both read back as "D:\\inbox\\", and blank or null input throws ArgumentException. With a temp folder that does not exist, a chunk at offset 0 creates the folder and the file and gets the transfer reply. A "..\\" name is still rejected for a folder set without a trailing separator. Switching folders between two chunks of the same name leaves the second folder with only the second chunk's bytes.

@@ -4,7 +4,8 @@
  * device-info message before it starts the receive loop. The loop takes whole frames from
  * SigmaMsgUtil.ReceiveFrame, parses each one into JSON and branches on its "command". Password and
  * install requests get a fixed success reply. File-transfer chunks are appended to a file under
- * one save folder and then acknowledged. Every reply is a SigmaMsgUtil.MaskMsg frame sent through
+ * the save folder the caller sets through SaveDirectory (created when a file's first chunk comes)
+ * and then acknowledged. Every reply is a SigmaMsgUtil.MaskMsg frame sent through
  * SendMsg, and the apkName field carries the current file's name from one chunk to the next.
  */
 using System;
@@ -27,6 +28,42 @@
         private System.Net.Sockets.Socket _clientSocket = null;
         private byte[] _buffer = null;
         /// <summary>
+        /// Folder used when SaveDirectory is never set; it is where chunks have always gone.
+        /// </summary>
+        private const String DefaultSaveDirectory = "C:\\Users\\user\\Desktop\\test\\";
+        /// <summary>
+        /// Set from the caller's thread and read once per chunk by the receive thread. Always a
+        /// full path that ends with a directory separator.
+        /// </summary>
+        private volatile String _saveDirectory = NormalizeSaveDirectory(DefaultSaveDirectory);
+        /// <summary>
+        /// Folder that received files are written to. A relative path is resolved against the
+        /// current directory when it is set, and a missing folder is created when the first chunk
+        /// of a file arrives. Changing it during a transfer makes the next chunk start its file
+        /// over in the new folder.
+        /// </summary>
+        public String SaveDirectory
+        {
+            get { return _saveDirectory; }
+            set { _saveDirectory = NormalizeSaveDirectory(value); }
+        }
+
+        // The trailing separator keeps the StartsWith check in OnReceiveMsg from accepting a
+        // sibling folder such as "test2" when the save folder is "test".
+        private static String NormalizeSaveDirectory(String dir)
+        {
+            if (String.IsNullOrWhiteSpace(dir))
+            {
+                throw new ArgumentException("save directory must not be empty", nameof(dir));
+            }
+            String full = System.IO.Path.GetFullPath(dir);
+            if (!full.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) && !full.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))
+            {
+                full += System.IO.Path.DirectorySeparatorChar;
+            }
+            return full;
+        }
+        /// <summary>
         /// Must run before anything is sent, because SendMsg does nothing until this socket is
         /// connected. If connecting or the first send throws, the socket is closed, the exception
         /// is rethrown and no receive thread is started.
@@ -70,6 +107,11 @@
         /// and it is null until the first transfer chunk arrives.
         /// </summary>
         private String apkName;
+        /// <summary>
+        /// Save folder that apkName's file is being written to, so a chunk that arrives after
+        /// SaveDirectory changes starts the file over instead of appending to a copy elsewhere.
+        /// </summary>
+        private String apkDir;
         /// <summary>
         /// Runs on the background thread for the life of the connection. An error while handling
         /// one message is logged by the inner catch and the loop goes on. An error from
@@ -135,7 +177,9 @@
                                     byte[] fileData = (byte[])message["fileData"];
                                   Console.WriteLine($"[FileSocketClient] fileName={fileName} offset={offset} count={count} fileData={fileData.Length}");
 
-                                    String saveDir = System.IO.Path.GetFullPath("C:\\Users\\user\\Desktop\\test\\");
+                                    // Read once so one chunk uses one folder even if SaveDirectory
+                                    // is set meanwhile; the value is already a full path.
+                                    String saveDir = _saveDirectory;
                                     String savePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(saveDir, fileName));
                                     // Rejects names that resolve outside the save folder, such as
                                     // "..\\a.apk", or that resolve to the folder itself, such as
@@ -145,11 +189,14 @@
                                         Console.WriteLine($"[FileSocketClient] invalid fileName={fileName}");
                                         continue;
                                     }
-                                    // The first chunk of a file (offset 0, or a new name) deletes an
-                                    // old copy; later chunks of the same name append, so chunks must
-                                    // come in order.
-                                    if (offset == 0 || String.IsNullOrEmpty(apkName) || !apkName.Equals(fileName))
+                                    // The first chunk of a file (offset 0, a new name, or a new save
+                                    // folder) deletes an old copy; later chunks of the same name in
+                                    // the same folder append, so chunks must come in order.
+                                    if (offset == 0 || String.IsNullOrEmpty(apkName) || !apkName.Equals(fileName) || !saveDir.Equals(apkDir))
                                     {//第一次收到
+                                        // A chosen folder may not exist yet; FileMode.Append
+                                        // creates the file but not its folder.
+                                        System.IO.Directory.CreateDirectory(saveDir);
                                         if (System.IO.File.Exists(savePath))
                                             System.IO.File.Delete(savePath);
 
@@ -157,6 +204,7 @@
                                         // one file, but a following b.apk at 8192 deletes b.apk
                                         // and starts it over.
                                         apkName = fileName;
+                                        apkDir = saveDir;
                                     }
 
                                     // Append mode creates a missing file, and offset is never used
